The lawn abnormal-debug notice stores five free-text fields (PhDescription, ProductAnalysis, ProcessAnalysis, PreservatAnalysis and ImproveEffect) in columns of length 500, but the notice's own validation rules never look at how long those texts are. An overlong analysis passes the rules and only meets the limit at the database, where the user gets no clear hint about which field is at fault. Validation should reject any of the five texts above 500 characters and point to the field. Exactly 500 stays valid, the fields stay optional, and the column lengths and debug number rules stay as they are.

LawnDebugNoticeConfig does two jobs that ought to agree with each other. ConfigMeta maps PhDescription, ProductAnalysis, ProcessAnalysis, PreservatAnalysis and ImproveEffect to columns with HasLength(500), while AddValidations only adds rules for the debug number: it has to be present and it must not repeat. So the limit exists in the mapping, but none of the rules declared here knows about it.

The consequence shows with a concrete value. Take a notice with a unique debug number and a ProcessAnalysis of 501 characters. Under the present lines RequiredRule is satisfied, NotDuplicateRule is satisfied, and nothing declared here objects, so the text goes on towards a column of 500. What happens then depends on the database, most probably an error about the column that says little to whoever typed the analysis. These are fields where people write long explanations, so crossing the limit is an ordinary event, not an exotic one.

The right place to stop this is AddValidations, next to the debug number rules. I add a StringLengthRangeRule with its Max set to 500 for each of the five properties. It belongs to the same validation library that supplies RequiredRule and NotDuplicateRule, and it is attached with the same rules.Add call that already binds a rule to DebugNoProperty. Binding one rule per property matters, because the broken rule then belongs to the field that is too long, and a notice with two overlong texts can have both reported. The five static property fields should follow the same naming as DebugNoProperty, which is already reached through LawnDebugNotice.

I considered widening the columns instead, but that only moves the limit and touches stored data, and the gap between mapping and rules would remain. Cutting the text down to 500 silently would be worse, since it loses part of an analysis without telling the author. One combined rule over all five fields would need its own message and would blur which field is wrong. I leave the rule's message at its default, because the library can word it for the bound property, and I do not want five handwritten texts that need translating.

The number itself deserves care. If I write 500 in five more places, the mapping and the rules can drift apart the next time someone changes a column. A single private constant in the config class, used by both HasLength and the rules, keeps them together. Its value is 500, so every column keeps the length it has now, and nothing about the table changes.

The boundary is inclusive. With the new lines the 501-character ProcessAnalysis breaks its length rule, and a text of exactly 500 characters still passes. I set no minimum, so an empty or null text should remain acceptable, which fits the fact that none of the five is required today. Existing rows should be safe too, since they already fit in the columns. One thing I still have to check is whether the database counts characters or bytes for these columns: if it counts bytes, a Chinese text under 500 characters could still be too long for it, and this check would not catch that.

Callers should not need any change. The lawn controller constructs LawnDebugNotice objects directly, and that keeps working because the rules take effect when a notice is validated, probably on save, and not when a property is assigned. What a caller can notice is that an overlong text is now refused as a validation failure before the database is involved. The comments that describe the validations speak only of the debug number, so I bring them in line, both at the top of the file and above AddValidations.

A test should validate a notice that is otherwise correct and vary one text at a time. For each of the five fields, 500 characters should pass and 501 should fail with the broken rule tied to that field, so that a forgotten or miswired property shows up. One more case with all five left null should pass, and a missing or repeated debug number should still be rejected as it is now.

@@ -4,8 +4,9 @@
  * lists: progress details and attachments. Read-only view properties reach through the Item and
  * Process references for the product code, the product name and the process's primary-name flag.
  * LawnDebugNoticeConfig maps the entity to its table, gives five analysis text columns a length of
- * 500, and requires a debug number that is present and unique. Attachments use the generic
- * attachment entity and config, tagged with their own discriminator value.
+ * 500, requires a debug number that is present and unique, and rejects analysis texts that are
+ * longer than their columns. Attachments use the generic attachment entity and config, tagged with
+ * their own discriminator value.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Common.Configs;
@@ -177,26 +178,40 @@
     /// </summary>
     class LawnDebugNoticeConfig : EntityConfig<LawnDebugNotice>
     {
+        /// <summary>
+        /// Length of the free-text analysis columns. The mapping and the validation rules share it,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const int AnalysisTextMaxLength = 500;
+
         protected override void ConfigMeta()
         {
-            // All properties are mapped first. The next five lines then set the free-text analysis
-            // columns to a length of 500.
+            // All properties are mapped first. The next five lines then set the length of the
+            // free-text analysis columns.
             this.Meta.MapTable("QMS_Lawn_Debug").MapAllProperties();
-            this.Meta.Property(p => p.PhDescription).MapColumn().HasLength(500);
-            this.Meta.Property(p => p.ProductAnalysis).MapColumn().HasLength(500);
-            this.Meta.Property(p => p.ProcessAnalysis).MapColumn().HasLength(500);
-            this.Meta.Property(p => p.PreservatAnalysis).MapColumn().HasLength(500);
-            this.Meta.Property(p => p.ImproveEffect).MapColumn().HasLength(500);
+            this.Meta.Property(p => p.PhDescription).MapColumn().HasLength(AnalysisTextMaxLength);
+            this.Meta.Property(p => p.ProductAnalysis).MapColumn().HasLength(AnalysisTextMaxLength);
+            this.Meta.Property(p => p.ProcessAnalysis).MapColumn().HasLength(AnalysisTextMaxLength);
+            this.Meta.Property(p => p.PreservatAnalysis).MapColumn().HasLength(AnalysisTextMaxLength);
+            this.Meta.Property(p => p.ImproveEffect).MapColumn().HasLength(AnalysisTextMaxLength);
             this.Meta.EnablePhantoms();
         }
         /// <summary>
         /// Base validations are kept, then the debug number must be non-empty and must not repeat
-        /// across notices; the duplicate message is localized through L10N.
+        /// across notices; the duplicate message is localized through L10N. The free-text analysis
+        /// fields stay optional but must fit into their columns.
         /// </summary>
         protected override void AddValidations(CYVIVO.MetaModel.IValidationDeclarer rules)
         {
             base.AddValidations(rules);
             rules.Add(LawnDebugNotice.DebugNoProperty, new RequiredRule());
+            // One rule per field, so that a text that is too long is reported on the field itself
+            // before it reaches the database.
+            rules.Add(LawnDebugNotice.PhDescriptionProperty, new StringLengthRangeRule { Max = AnalysisTextMaxLength });
+            rules.Add(LawnDebugNotice.ProductAnalysisProperty, new StringLengthRangeRule { Max = AnalysisTextMaxLength });
+            rules.Add(LawnDebugNotice.ProcessAnalysisProperty, new StringLengthRangeRule { Max = AnalysisTextMaxLength });
+            rules.Add(LawnDebugNotice.PreservatAnalysisProperty, new StringLengthRangeRule { Max = AnalysisTextMaxLength });
+            rules.Add(LawnDebugNotice.ImproveEffectProperty, new StringLengthRangeRule { Max = AnalysisTextMaxLength });
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { LawnDebugNotice.DebugNoProperty },
